The font catalogue can turn a variant name such as "Arial Bold" into its family, "Arial", but it cannot go the other way. Code that holds a family plus bold and italic flags has no way to ask which installed variant carries them, so a catalogue full of real bold and italic faces never helps pick one. We want to ask for a family with bold and italic and get the closest variant's font name, along with whichever of the two flags that font does not already cover. Existing lookups must keep their current results.

The catalogue normalises in one direction only. The header comment states it plainly: a font name is matched to a style whose FontName differs from its family, and that family is reported as the normalised name. When nothing matches, the name comes back as it went in. The weight and italic helpers then decide whether a requested flag survives.

A concrete case shows what is missing. Take a family "Arial" with three styles: "Arial" with both attributes "Regular", "Arial Bold" with FontWeight "Bold" and FontStyle "Regular", and "Arial Italic" with FontWeight "Regular" and FontStyle "Italic". Today "Arial Bold" becomes "Arial", and GetNormalisedFontWeight(true) on that style gives false, because "bold" is not "regular" and the flag is set. The caller ends up with "Arial" and no bold, even though the data knows the bold face by name.

The information to go back is already there. Each style carries FontFamily, FontWeight, FontStyle and FontName, which is exactly a mapping from family, bold and italic to a concrete name. So this is a matter of a lookup over existing attributes, with no new XML attribute or element. The document format stays as it is, which matters because font files may already exist on disk.

I want the lookup to live where the data does. A style answers whether it is a given variant of a given family, a family searches its own Styles, and the catalogue searches its Families and decides what to fall back to. That gives IsVariant on the style, FindVariant on the family, and GetVariantStyle with GetVariantFontName on the catalogue.

Fallback is the real design question. Returning only an exact match would be simpler, but a family with a bold face and no bold italic would then give nothing for bold italic, and the caller would slant and thicken the regular face when half the work is already drawn. I try the exact request first, then bold alone, then italic alone, then regular. Bold comes before italic because a faked weight usually looks worse than a faked slant. Where only one flag is set, some of these attempts repeat an earlier one, which is harmless and keeps the order readable.

The fallback must never overshoot. If plain "Arial" is requested and only "Arial Bold" exists, handing back the bold face would change the look without anyone asking. Every attempt passes either the requested flag or false, so a style can carry less than was asked for, never more. With nothing suitable the style lookup returns null, and the name lookup returns the family name with both flags untouched, in keeping with how GetNormalisedFontName ends with `return fontName`.

Once a lesser variant can come back, the caller needs to know what is left to apply, and the existing helpers already express that. A style whose weight is regular passes the bold flag through, meaning it still has to be applied; a bold style turns it off, meaning the face already has it. GetVariantFontName therefore runs both flags through the helpers of the chosen style. I take the flags by ref so that name and flags stay together. A small result class would do the same job, but it is more type than one string and two booleans deserve.

With the three sample styles, a request for "arial" with bold true and italic false finds "Arial Bold"; the weight helper returns false and the italic helper returns false, so the caller draws "Arial Bold" with nothing added. A request with both flags true finds no bold italic style, falls to "Arial Bold", and comes back with bold false and italic true, because that style's FontStyle is "Regular". Only the slant is left to synthesise.

Weights outside regular and bold need care. The helper switches bold off for any weight other than "regular", so a "Light" style chosen for a bold request would silently lose the bold altogether. IsVariant accepts only "regular" or "bold" for weight and "regular" or "italic" for slant, so such faces are never picked. They stay reachable under their own names, which is how a user would ask for them anyway.

I match on the style's FontFamily and not on the family element's name attribute. GetNormalisedFontName on the style returns FontFamily, so that is the string callers hold after normalising. If the two attributes ever disagree in a font file, using FontFamily keeps both directions consistent. The same choice means the catalogue has to look through all families and cannot stop at the first matching name.

Missing attributes are possible because everything is read from XML. GetNormalisedFontWeight throws on a null FontWeight, and its comment says so; I leave that alone. The new matching uses string.Equals with an ordinal, case-insensitive comparison, which simply fails on a null weight or style. A null FontFamily is rejected explicitly, since otherwise it would equal a null familyName, and a style without a FontName is rejected because it has no name to give back. A style that passes has both attributes set, so the helpers cannot throw on it.

The word "regular" stands as a literal in both helpers, and the new matching depends on the same meaning. If the two drifted apart, a chosen style could report the wrong remaining flags. I give the three words private constants on the style and let the helpers compare against the shared one. The value is the same and the non-short-circuit operator stays, so their results and the null behaviour do not move. Private constants are also ignored by XmlSerializer, as are methods, so serialisation is unaffected.

Nothing existing changes signature or outcome. The type outside this nested namespace that FontUnicodeSet builds ranges from is not involved. A variant name passed as the family, such as "Arial Bold", matches no FontFamily in the sample and comes back unchanged with its flags, so a caller holding one should normalise it first; the comment on GetVariantFontName spells that out.

Tests should pin the two examples above, plus italic alone finding "Arial Italic". They should also cover a plain request against a family with only a bold face giving the family name back, a "Light" face being passed over for a bold request, an unknown family leaving both flags alone, and a style lacking FontWeight being skipped without an exception. The helpers deserve a check that "Bold" with true gives false and "Regular" with true gives true, since the new lookup now rests on them.

@@ -6,6 +6,9 @@
  * differs from its family, and reports that style's family as the normalised name. The style's
  * weight and italic helpers turn a requested bold or italic flag off when the style's own
  * attribute is not regular.
+ * The catalogue also works in the other direction: from a family and requested bold and italic
+ * flags it finds the style that carries most of the request, and reports that style's FontName
+ * together with the flags the font does not already cover.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,63 @@
 
                 return fontName;
             }
+
+            /// <summary>
+            /// The opposite direction to GetNormalisedStyle: finds the style of a family that
+            /// carries the requested bold and italic. When no style carries both, a bold one is
+            /// preferred to an italic one, and the regular style comes last. The result never
+            /// carries a flag that was not requested. Returns null when the family has no such
+            /// style or familyName is not the FontFamily of any style.
+            /// </summary>
+            public CrestronThemeFontStyle GetVariantStyle(string familyName, bool isBold, bool isItalic)
+            {
+                return FindVariant(familyName, isBold, isItalic)
+                       ?? FindVariant(familyName, isBold, false)
+                       ?? FindVariant(familyName, false, isItalic)
+                       ?? FindVariant(familyName, false, false);
+            }
+
+            /// <summary>
+            /// Returns the FontName of the style GetVariantStyle selects, and turns off each flag
+            /// that this font already carries, so the flags left on are those still to be applied.
+            /// For example, "Arial" with bold and italic gives "Arial Bold" with only italic left
+            /// on when the family has a bold style but no bold italic one. Without a matching style
+            /// familyName is returned and both flags keep their values; this includes a variant
+            /// name such as "Arial Bold", which has to be normalised to its family first.
+            /// </summary>
+            public string GetVariantFontName(string familyName, ref bool isBold, ref bool isItalic)
+            {
+                CrestronThemeFontStyle style = GetVariantStyle(familyName, isBold, isItalic);
+
+                if (style == null)
+                {
+                    return familyName;
+                }
+
+                isBold = style.GetNormalisedFontWeight(isBold);
+                isItalic = style.GetNormalisedFontStyle(isItalic);
+
+                return style.FontName;
+            }
+
+            /// <summary>
+            /// Returns the first exact match in stored order, or null. All families are searched
+            /// because the match is on each style's FontFamily, not on the family's own Name.
+            /// </summary>
+            private CrestronThemeFontStyle FindVariant(string familyName, bool isBold, bool isItalic)
+            {
+                foreach (var f in Families)
+                {
+                    CrestronThemeFontStyle style = f.FindVariant(familyName, isBold, isItalic);
+
+                    if (style != null)
+                    {
+                        return style;
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -105,6 +165,23 @@
             }
 
             /// <summary>
+            /// Returns the first entry in Styles that is exactly the requested variant of
+            /// familyName, or null when there is none.
+            /// </summary>
+            public CrestronThemeFontStyle FindVariant(string familyName, bool isBold, bool isItalic)
+            {
+                foreach (var s in Styles)
+                {
+                    if (s.IsVariant(familyName, isBold, isItalic))
+                    {
+                        return s;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Orders families by Name with culture-sensitive string comparison; against any object
             /// that is not a family it returns -1, so this family sorts first.
             /// </summary>
@@ -165,6 +242,11 @@
         [XmlType(TypeName = "FontStyle")]
         public class CrestronThemeFontStyle : IComparable
         {
+            // Attribute values in lower case. Regular applies to both FontWeight and FontStyle.
+            private const string Regular = "regular";
+            private const string Bold = "bold";
+            private const string Italic = "italic";
+
             [XmlAttribute("DisplayName")]
             public string DisplayName { get; set; }
 
@@ -179,6 +261,24 @@
 
             [XmlAttribute("FontName")]
             public string FontName { get; set; }
+
+            /// <summary>
+            /// True when this style belongs to familyName and its weight and slant are exactly the
+            /// requested ones, all ignoring case. Only the weights "regular" and "bold" and the
+            /// styles "regular" and "italic" can match, so a "Light" font is never a variant. A
+            /// style without a FontFamily or FontName is never one either.
+            /// </summary>
+            public bool IsVariant(string familyName, bool isBold, bool isItalic)
+            {
+                if (FontFamily == null || string.IsNullOrEmpty(FontName))
+                {
+                    return false;
+                }
+
+                return string.Equals(FontFamily, familyName, StringComparison.OrdinalIgnoreCase)
+                       && string.Equals(FontWeight, isBold ? Bold : Regular, StringComparison.OrdinalIgnoreCase)
+                       && string.Equals(FontStyle, isItalic ? Italic : Regular, StringComparison.OrdinalIgnoreCase);
+            }
 
             /// <summary>
             /// Returns FontFamily, which the catalogue's GetNormalisedFontName uses as the
@@ -194,10 +294,12 @@
             /// ignoring case, otherwise isBold unchanged; e.g. FontWeight "Bold" with true gives
             /// false, "Regular" with true gives true. The non-short-circuit &amp; evaluates ToLower
             /// even when isBold is false, so a null FontWeight throws in both cases.
+            /// On a style chosen by GetVariantStyle the result tells whether bold is still to be
+            /// applied on top of the font.
             /// </summary>
             public bool GetNormalisedFontWeight(bool isBold)
             {
-                if (FontWeight.ToLower() != "regular" & isBold)
+                if (FontWeight.ToLower() != Regular & isBold)
                 {
                     return false;
                 }
@@ -209,11 +311,12 @@
 
             /// <summary>
             /// Same rule applied to FontStyle and the italic flag: a style such as "Italic" turns a
-            /// requested italic off, while "Regular" passes isItalic through.
+            /// requested italic off, while "Regular" passes isItalic through. On a style chosen by
+            /// GetVariantStyle the result tells whether italic is still to be applied.
             /// </summary>
             public bool GetNormalisedFontStyle(bool isItalic)
             {
-                if (FontStyle.ToLower() != "regular" & isItalic)
+                if (FontStyle.ToLower() != Regular & isItalic)
                 {
                     return false;
                 }
